Reading the formatted sale or promotional price of a searched product currently changes the price itself: the rounded value replaces the stored one, so later sums and zero checks depend on whether the text was displayed first. The text can also show the wrong number of decimals if the value-decimals setting changes after the product object is created.

Reading either text should leave the stored price exactly as it was loaded, and the text should follow the settings in force at that moment. An invalid decimal count should matter only when a text is read. Rounding rules and text layout stay as they are.

Both VlrPrecoVendaFormatado and VlrPrecoPromoFormatado look like plain read-only properties, but each getter assigns to the price it is supposed to describe. It passes the price through ConvertType.ToDecimal with SYS_NUM_DEC_VLR and a rounding rule, stores the result back in VlrPrecoVenda or VlrPrecoPromo, and only then formats it. A read therefore has a lasting side effect, and the digits beyond the configured count are gone for the life of the object.

That matters because the price is also used as a number. FrmMontagemItem adds VlrPrecoVenda into VlrTotal, uses it for VlrMenor and VlrMaior, and compares it with zero. If something has shown the formatted text beforehand, those calculations work from the rounded figure; if nothing has, they work from the loaded one. The same product can give two answers depending on what the screen happened to display.

Take a stored price of 2.345, two decimals and the ABNT rule. Today the text is 2.34 and VlrPrecoVenda is 2.34 from then on. With the new code the text is still 2.34, but VlrPrecoVenda remains 2.345. A smaller price shows the worst case: 0.004 turns into zero once its text is read, so a later comparison with zero succeeds for a product that does have a price. Afterwards it stays 0.004 and only the text says 0.00.

There is a second fault in the same path. The rounding reads SYS_NUM_DEC_VLR each time the text is requested, while the mask is a field built once when the object is constructed. The two halves of one calculation can therefore disagree about the number of decimals. If an object is created while the setting is 0 and the text is read after it becomes 2, a price of 2.40 is rounded to two decimals and then printed through a mask with none, giving 2. In the new code the mask has two zeros and the text is 2.40. The opposite mismatch is just as wrong: created at 2 and read at 3, a price of 2.3456 is rounded to 2.346 and then rounded again by the mask to 2.35, where 2.346 is expected.

I want both faults gone together, because they share a cause: the text is not worked out purely from the current price and the current settings. The simplest shape is one private static method that takes the price by value, picks the rule, rounds into a local variable, builds the mask and returns the string. Each getter then just hands over its own price. Since a decimal is copied when passed, the method has no way to touch the stored property, and being static it cannot reach instance state by accident.

I considered only replacing the write-back with a local in each getter and leaving the mask field alone. That cures the side effect but keeps the stale mask, and it keeps two copies of a long rounding expression that must never drift apart. I also considered rounding in the property setters, so the number and the text always agree. That would discard precision on every load, which is the very loss I am trying to stop, and it would make the stored value depend on whatever the setting was at assignment time.

Dropping the rounding call and letting the mask round is not an option either. A custom numeric format does not know about SYS_REGRA_IAT, and it sends a half away from zero. Under ABNT, 2.345 has to print as 2.34, and the mask alone would print 2.35. So the explicit call to ConvertType.ToDecimal stays, with the same arguments and the same choice between ToEven and AwayFromZero. Inside the method I read the decimals setting once, so rounding and mask share one count even if the setting changes between the two steps.

One consequence deserves attention. The mask field makes construction fail when the decimal count is negative, because the String constructor rejects it. With the field gone, creating a product no longer looks at the setting, and a bad count surfaces when a formatted price is requested. That seems the better place, since a product that is only used for its numbers or its barcode has no need of the mask. The field has no access modifier, so it is private and nothing outside the class can name it.

Callers that relied, knowingly or not, on reading the text to get a rounded number will now see the unrounded one. I consider that the point of the fix, but it should still be checked whether any screen probably reads the text first and then sums the price. The comments describing the write-back and the construction-time mask become false, so they have to change too, and I want the two price properties to say plainly that the texts do not alter them.

A test should set the decimals to 2, assign 2.345 to both prices, read both texts twice under each rounding rule, and assert 2.34 for ABNT and 2.35 otherwise, with both stored values still 2.345. Another should create the object at one decimal count, change the setting, and check that the text carries the new number of decimals. The separators come from the current culture, as before, so the tests need to fix a culture before comparing strings.

@@ -1,8 +1,9 @@
 /*
  * Carries a product row from a product search: ids, units, grouping, cost and sale prices, Int16
  * behaviour flags and a barcode. Two read-only properties give the sale and promotional prices as
- * display text. Each one rounds the stored price using the value-decimals setting in bsPdv, then
- * formats it with the mask built when the object was created.
+ * display text. Each one rounds a copy of the stored price using the value-decimals setting in
+ * bsPdv, then formats it with a mask of the same number of decimals. The settings are read each
+ * time, and the stored prices are never changed by reading the text.
  */
 using Draberix.Solus.GB;
 using PDV.DL;
@@ -27,6 +28,9 @@
         public string Descricao { get; set; }
         public string CodFabric { get; set; }
         public Decimal VlrPrecoCusto { get; set; }
+        /// <summary>
+        /// Sale price exactly as it was assigned. Reading VlrPrecoVendaFormatado does not round it.
+        /// </summary>
         public Decimal VlrPrecoVenda { get; set; }
         public Decimal VlrPrecoVendaWeb { get; set; }
         public Decimal PercComissao { get; set; }
@@ -50,43 +54,47 @@
         {
             get
             {
-                // Passes the price to ConvertType.ToDecimal with SYS_NUM_DEC_VLR and a rounding
-                // rule: ToEven when SYS_REGRA_IAT is ABNT, AwayFromZero otherwise. The result is
-                // written back into VlrPrecoVenda, so reading this property changes the stored
-                // price. At two decimals, 2.345 becomes 2.34 under ToEven and 2.35 under
-                // AwayFromZero.
-                VlrPrecoVenda = ConvertType.ToDecimal(VlrPrecoVenda, bsPdv.SYS_NUM_DEC_VLR, bsPdv.SYS_REGRA_IAT == EnmIAT_SYS.ABNT ? Draberix.Framework.Core.RoundingRule.ToEven : Draberix.Framework.Core.RoundingRule.AwayFromZero);
-                string s = VlrPrecoVenda.ToString(mask);
-                return s;
+                return FormataValor(VlrPrecoVenda);
             }
         }
         public string VlrPrecoPromoFormatado
         {
             get
             {
-                // Uses the same rounding and write-back as the sale price, applied to
-                // VlrPrecoPromo.
-                VlrPrecoPromo = ConvertType.ToDecimal(VlrPrecoPromo, bsPdv.SYS_NUM_DEC_VLR, bsPdv.SYS_REGRA_IAT == EnmIAT_SYS.ABNT ? Draberix.Framework.Core.RoundingRule.ToEven : Draberix.Framework.Core.RoundingRule.AwayFromZero);
-                
-                string s = VlrPrecoPromo.ToString(mask);
-
-                return s;
+                return FormataValor(VlrPrecoPromo);
             }
 
         }
 
         public decimal PercDesconto { get; set; }
 
+        /// <summary>
+        /// Promotional price exactly as it was assigned. Reading VlrPrecoPromoFormatado does not
+        /// round it.
+        /// </summary>
         public Decimal VlrPrecoPromo { get; set; }
 
         public Int16 VendepeloTotal { get; set; }
 
         /// <summary>
-        /// The field initializer builds this once, at construction, so a later change to
-        /// SYS_NUM_DEC_VLR does not reach existing objects. With 2 decimals the mask is "#,##0.00",
-        /// and 1234.5 prints as 1,234.50 using the current culture's separators. A negative decimal
-        /// count makes the String constructor throw.
+        /// Gives a price as display text, using the settings in force at the time of the call.
+        /// With 2 decimals the mask is "#,##0.00", and 1234.5 prints as 1,234.50 using the current
+        /// culture's separators. A negative decimal count is an error here, not at construction.
         /// </summary>
-        String mask = "#,##0." + new String('0', bsPdv.SYS_NUM_DEC_VLR);
+        private static string FormataValor(Decimal valor)
+        {
+            // Read once, so that the rounding and the mask always use the same count.
+            var casas = bsPdv.SYS_NUM_DEC_VLR;
+
+            // At two decimals, 2.345 becomes 2.34 under ToEven and 2.35 under AwayFromZero. The
+            // mask alone would always round a half away from zero, so the rule is applied first.
+            var regra = bsPdv.SYS_REGRA_IAT == EnmIAT_SYS.ABNT
+                ? Draberix.Framework.Core.RoundingRule.ToEven
+                : Draberix.Framework.Core.RoundingRule.AwayFromZero;
+            Decimal arredondado = ConvertType.ToDecimal(valor, casas, regra);
+
+            String mascara = "#,##0." + new String('0', casas);
+            return arredondado.ToString(mascara);
+        }
     }
 }
